Typing "yes" or "no" into the simple search box does not reliably find content by a yes/no attribute. Every yes/no attribute flagged for search is matched as loose text against the raw query, with surrounding spaces kept. The advanced search already treats these attributes as true/false values compared with Equals. Simple search should do the same when the whole query is a yes/no word such as "yes", "No " or "TRUE", so it finds the content whose attribute is set. Any other query should keep behaving exactly as it does today.

When BuildSearchRequest builds a simple search, it makes one condition for each attribute that is flagged for mobile search or marked primary, and joins them with OR. Text and long text attributes get a Like on the trimmed query. Whole numbers and decimals get an Equals when the query parses as a number, with a prefix or suffix stripped first, and a Like otherwise. Every other field type lands in the final else branch, which is a Like on the untrimmed query text. Its comment names yes/no explicitly. So a YesNo attribute, and a Bool one, is only ever compared as text.

That is at odds with the rest of the class. ConditionValueTypeMap maps YesNo to ConditionValueType.Bit, and SearchOperatorsMap gives both YesNo and Bool the Equals-only BooleanAttributeOperators list. The advanced search therefore treats these attributes as a true/false value compared with Equals. Simple search sends a Like with a String value instead. That operator is not in the yes/no operator list at all, and whether it matches depends on how the stored value reads as text. A user who types "Yes" to find active items has no dependable way to get them from the simple box.

The wanted behaviour mirrors what the numeric branches already do. When the query can be read as a value of the attribute's type, it becomes an Equals on that value. Otherwise it falls back to the text match. For yes/no, "can be read as a value" means the whole query, trimmed, is one of a small set of words. I am keeping that set to "yes", "true", "no" and "false", compared without regard to case. A dictionary keyed with StringComparer.OrdinalIgnoreCase holds the words, next to the other static tables.

I am leaving digits and single letters out on purpose, and this is the main design decision. Because the conditions are joined with OR, every yes/no condition that becomes an Equals adds every item with that value to the results. If "1" counted as true, a user searching a module for the number 1 would also get every item whose searchable yes/no attribute is set. That would swamp the number match. Likewise "n" or "y" are normal prefixes to type when looking for a name. Full words are much less likely to be meant as text. Even then, the widening only touches attributes the module owner flagged for mobile search, scannable search or primary, so they are attributes people are expected to search by.

The word check lives in a small public method, TryParseYesNoSearchQuery, that returns whether the query is a yes/no word and hands out the value. BuildSearchRequest uses it, and it can be tested directly. It trims the query before the lookup, so " No " is read as false. A null, empty or whitespace-only query returns false and leaves the value false. That way the helper itself never throws, even though BuildSearchRequest as a whole still needs a non-null query for its other branches.

In BuildSearchRequest, I put the new branch just before the final else and not inside it. The branch applies when the attribute's FieldTypeId is YesNo or Bool and the helper recognises the query. It sets ConditionValueTypeId to Bit and OperatorId to Equals, and adds a ConditionValueDTO with only Bit set. When the query is not a yes/no word, the condition falls through to the existing else, which is unchanged: untrimmed query, String, Like. So every query that is not one of the four words builds exactly the request it builds today. The else comment has to be mended. It currently says yes/no attributes always go that way, and that is now true only when the query is not a yes/no word.

I handle Bool together with YesNo because SearchOperatorsMap already treats them as the same kind of field, giving both the Equals-only list. Splitting them here would make Bool attributes the one place where "yes" is still searched as text. I am not adding Bool to ConditionValueTypeMap or ValidSearchAttributeFieldTypes. That would change what the advanced search builder offers, which is a separate question from how the simple box reads the query.

Here is an example. Take a module with a Text attribute "Name" and a YesNo attribute "Active", both flagged for mobile search, and the query "Yes". Today the request holds two String Like conditions, Name Like "Yes" and Active Like "Yes". With the new lines, Name is still Like "Yes". Active becomes a Bit condition with Equals and Bit true, so every item whose Active is set comes back, along with any item whose name contains "Yes".

A second example is the query " no " with the same module. Today Name gets Like "no", since the text branch trims, and Active gets Like " no " with the spaces kept. With the new lines, Name is unchanged and Active becomes Bit Equals false. A query like "Yesterday" or "nobody" is not in the word set, so Active still gets Like with the raw text, exactly as now.

The rest of the pipeline should already cope with Bit conditions. ConditionHasValue checks Bit.HasValue for the Bit value type, which is true for the value I build. FormatConditionValuesForSearch only rewrites String, Int and Decimal conditions, so it leaves a Bit condition alone. Online, Search sends the request to the remote search as before. Offline, SearchCachedModuleContent hands the request to the data unit of work's cached search. The advanced search already sends Bit Equals conditions for YesNo attributes through that same Search method, so the cached search probably handles them, though that still has to be checked for a condition on a Bool attribute.

Sorting and display fields do not change. The display field is still added for every search attribute. The sort attribute is still picked from the first search attribute, or the module's first attribute, or 0, by the lines after the loop. The new branch also does not depend on isScanning. A scanned code that happens to be exactly "yes" is unlikely, and if it happens, treating it as a yes/no value is the same rule the typed query follows.

I am also updating the class header to mention the word table among the static tables. The BuildSearchRequest summary gets a sentence saying that a yes/no word is matched by value on yes/no attributes. Otherwise a reader of that summary would still assume every non-numeric attribute gets a text match. The existing caller that builds "#12" on page 2 is unaffected, since "#12" is not a yes/no word.

Tests should pin down several things. TryParseYesNoSearchQuery should return true with the right value for "yes", " No ", "TRUE" and "false", and false for null, "", "1", "y" and "yesterday". BuildSearchRequest with a YesNo attribute and "True" should give a condition with Bit value type, Equals and Bit true. The same should hold for a Bool attribute. With "1", a YesNo attribute should still get a String Like condition holding "1", and a Text attribute in the same module should still get Like on the trimmed query. Finally, ConditionHasValue should report true for the built Bit value, and FormatConditionValuesForSearch should return that condition untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds, checks and runs searches over module content, going to the remote service when the
  * network is up and to local caches when it is not. Static tables give each field type its allowed
- * operators and condition value type. BuildSearchRequest and GetRelatedModuleContentSearchRequest
+ * operators and condition value type, and list the words a simple search reads as yes or no.
+ * BuildSearchRequest and GetRelatedModuleContentSearchRequest
  * build requests that Search then runs. FormatConditionValuesForSearch and ConditionHasValue
  * prepare and check single conditions. All state is static: the data unit of work is resolved anew
  * on each access, and the SQLite unit of work is created once and then reused.
@@ -164,6 +165,20 @@
             {FieldType.YesNo, ConditionValueType.Bit},
             {FieldType.Select, ConditionValueType.Value},
             {FieldType.MultiSelect, ConditionValueType.Value}
+        };
+
+        /// <summary>
+        /// Words that a whole simple search query may be, after trimming, to be matched against
+        /// yes/no attributes as a value rather than as text. Keys compare without regard to case.
+        /// Digits and single letters are left out on purpose: the search conditions are joined with
+        /// OR, so a number or a name prefix read as yes/no would pull in every item with that value.
+        /// </summary>
+        private static readonly Dictionary<string, bool> YesNoSearchWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"yes", true},
+            {"true", true},
+            {"no", false},
+            {"false", false}
         };
 
         /// <summary>
@@ -323,9 +338,27 @@
         }
 
         /// <summary>
+        /// Reads a simple search query as a yes/no value. Surrounding whitespace is ignored and the
+        /// words compare without regard to case, so " Yes " gives true and "FALSE" gives false.
+        /// Anything else, including null, an empty query or a digit, returns false and leaves the
+        /// value false.
+        /// </summary>
+        public static bool TryParseYesNoSearchQuery(string searchQuery, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrWhiteSpace(searchQuery))
+            {
+                return false;
+            }
+            return YesNoSearchWords.TryGetValue(searchQuery.Trim(), out value);
+        }
+
+        /// <summary>
         /// Builds one condition and one display field for each search attribute, joined with OR, so
         /// content matching the query on any attribute is returned. The query is read as a string
         /// and must not be null, since several branches call methods on it. Results sort ascending.
+        /// When the whole query is a yes/no word, yes/no attributes are matched by value with Equals
+        /// instead of as text.
         /// </summary>
         public static ModuleContentSearchRequest BuildSearchRequest(ModuleHydratedDTO hydratedModule, string searchQuery = "", int page = 1, int pageSize = 25, bool isScanning = false)
         {
@@ -432,10 +465,21 @@
                         condition.ConditionValueTypeId = (int)ConditionValueType.String;
                     }
                 }
+                else if ((searchAttribute.FieldTypeId == (int)FieldType.YesNo || searchAttribute.FieldTypeId == (int)FieldType.Bool) &&
+                    TryParseYesNoSearchQuery(searchQuery, out bool yesNoValue))
+                {
+                    // A yes/no word is matched as a value with Equals, the only operator the
+                    // operator map allows for these field types, so "Yes" finds content whose
+                    // attribute is set rather than depending on how the value reads as text.
+                    condition.ConditionValueTypeId = (int)ConditionValueType.Bit;
+                    condition.OperatorId = (int)Operator.Equals;
+                    condition.ConditionValues.Add(new ConditionValueDTO { Bit = yesNoValue });
+                }
                 else
                 {
-                    // Every other field type, including dates, selects and yes/no, is searched as
-                    // a Like match on the untrimmed query text.
+                    // Every other field type, including dates and selects, is searched as a Like
+                    // match on the untrimmed query text; so are yes/no attributes when the query
+                    // is not one of the yes/no words.
                     condition.ConditionValueTypeId = (int)ConditionValueType.String;
                     condition.OperatorId = (int)Operator.Like;
                     condition.ConditionValues.Add(new ConditionValueDTO { String = searchQuery });
